Callers cannot tell from this filter whether an input is connected: asking for the input always hands back an image data object, even when there is nothing behind it. Provide a simple yes-or-no answer on the filter itself, leaving what the existing input accessor returns unchanged.

GetInput takes the pointer from Module1.ced, turns it into a System.IntPtr and returns a new vtkImageData around it with bConst false. Nothing between the call and the return looks at the pointer. If the filter has no input and the pointer is null, the caller still receives a non-null managed reference, so the natural test of comparing the result with null always says there is an input. The only place that knows the truth is the native pointer, and it is gone from view once it is wrapped.

One way out would be to let GetInput return null for a null pointer. I decide against it, because code that calls GetInput today may rely on always getting an object, and it would start failing on the first member access. A separate boolean query, HasInput, gives the answer without altering that result. It also creates no vtkImageData object just to ask a question, which would be the cost of building the check on top of GetInput.

HasInput does the same downcast through Module1.ceb as its neighbour and throws the same ApplicationException with the same message when the cast gives null. That matters: a failed cast is a broken wrapper, not a filter without input, so answering false there would hide a fault. After the cast it compares the Module1.ced result with null. The comment at the top says that results from Module1.ced are wrapped in managed objects, which no longer holds for every use, so it needs an exception for this query.

Take a filter for which Module1.ced gives null. At present GetInput returns a vtkImageData built on System.IntPtr.Zero, and a null comparison on it is false; that remains so, while HasInput returns false. If Module1.ced gives a non-null address, GetInput wraps that address and HasInput returns true. A test should pin both states, checking in the first that GetInput still returns a non-null reference, and should check that HasInput changes from false to true once an input is connected. It is still worth checking that no base class already declares a member called HasInput.

@@ -2,7 +2,8 @@
  * Gives managed code access to a native filter typed here as a vtkPolyDataSource whose input is
  * returned as vtkImageData. Every member casts m_instance with Module1.ceb and throws
  * ApplicationException when that gives null. Native results from Module1.cec and Module1.ced are
- * wrapped in new managed objects with bConst false.
+ * wrapped in new managed objects with bConst false, except in HasInput, which only compares the
+ * Module1.ced result with null.
  */
 namespace vtk {
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
@@ -56,6 +57,21 @@
     }
   }
   /// <summary>
+  /// Returns true when the pointer from Module1.ced is not null. GetInput returns a wrapper in
+  /// either case, so its result cannot be compared with null to find this out.
+  /// </summary>
+  public bool HasInput() {
+    unsafe {
+      global::vtkStructuredPointsToPolyDataFilter* mphr_ret = Module1.ceb((global::vtkObjectBase*)m_instance.ToPointer());
+      if (mphr_ret == null) {
+        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
+
+      global::vtkImageData* mphr_rsp = Module1.ced(mphr_ret);
+      return mphr_rsp != null;
+    }
+  }
+  /// <summary>
   /// If Module1.wc or SetNativePointer throws, the finally block sees created still false and calls
   /// Dispose(true) before the exception propagates.
   /// </summary>
